When a user saves a tenant identity, the dialog stores it without checking whether that tenant already has the same one. The same document can therefore be entered twice, perhaps once with spaces or dashes and once without, and nobody is told. Before a save, the user should learn that the tenant already has another record with the same type and reference, and should choose whether to save anyway or go back and correct the input. Changing only the note on an existing record must not raise the question, and the reference must be stored exactly as typed.

Both save buttons of this dialog run the same path. The toolbar handler sets bTryToSave, calls PerformFormLevelValidation, and if that passes goes straight to EntityDataSave and closes on success. Inside the transaction the only thing done to the row before it is handed to TableDataSave is filling in TenantIdentityTenantId from m_EntityFKColValue. Nothing on that path looks at the tenant's other identity records, so a second copy of the same passport or card goes in without comment.

This matters because the record consists of little more than a type, a reference and a note. If two rows carry the same type and reference, the second adds nothing except doubt about which one to maintain. The dialog is the natural place to notice this, because it knows the tenant, the type and the reference at the moment of saving.

Take a tenant who already has a record of type 3 with reference "AB 123-456". A user opens a new record, picks type 3 and types "ab123456". Under the present lines, once validation passes, EntityDataSave runs and, if the database accepts the row, the form closes with two records for one document. Under the new lines both references reduce to "AB123456", the types are equal, and the user is asked before anything is written.

I want a question rather than a refusal. The data may already hold such pairs, and there can be legitimate reasons for two rows, such as a renewed document that keeps its number. A hard stop would block saves that work today. The question therefore offers Yes and No, with No as the default button, so that pressing Enter by reflex does not create the duplicate. Yes continues to the same EntityDataSave call, while No puts the focus back on the reference field and leaves the form open with the input intact.

How strictly to compare deserves some care. An exact string comparison would miss the commonest way a document number gets entered twice, which is with different spacing, dashes or letter case. I compare only letters and digits, in upper case under the invariant culture, so the result does not depend on the regional settings of the workstation. That reduced form exists only for the comparison. The row keeps what the user typed, since the separators may be how the document prints its number.

A reference that reduces to nothing, whether it is empty or just "--", cannot identify a document, so the search ends there without a match. The type has to match as well, because a passport and a driving licence can share a number by coincidence. With type 3 on the stored row and type 5 on the new one, the same reference "AB 123-456" raises no question.

Existing records need two precautions. The first is that a record must not be reported as a duplicate of itself. The search skips the row whose key equals the original key of the record being edited. A new row has no original version, so nothing is skipped for it; this also avoids trusting a provisional key in the data table, which could happen to equal a real key in the database.

The second is that correcting the note on a record that already has a twin should not bring the question back on every save. I compare the current type and reference with the original versions held by the row, and when neither has changed the check is over before any query. If the reference changes only from "AB 123-456" to "AB123456", it counts as unchanged too, since it still means the same document. If it becomes "AB 123-457", the search runs.

For the lookup I load the tenant's identity rows through TableDataLoad, filtered on TenantIdentityTenantId, and compare them in memory. Searching on the reference in the database would be an exact match and would lose the tolerance for separators. One tenant probably has only a handful of identities, so the load should be cheap. It should still be confirmed that TableDataLoad returns every matching row for a parameter that is not the primary key, and what its last argument does when there is no match. If it supplies an empty row in that case, the comparison ignores it, because an empty reference never equals a non-empty one.

The check belongs between validation and EntityDataSave. Running it earlier would query the database for input the form is about to reject. Running it inside the transaction would keep that transaction open while a message box waits for an answer. The price is a small window in which another user can store the same identity after the search, which is acceptable for a warning; a real guarantee would have to be a constraint in the database, and that would also forbid the cases where the user knowingly answers Yes.

Some situations should keep the handling they have. If the table holds no row at all, the check steps aside so that EntityDataSave still meets the problem and deals with it as it does now. If the parent key is empty there is no tenant to search for, so the save simply proceeds. If the lookup itself throws, the exception reaches the catch that follows the save block in the toolbar handler, and neither the save nor the Close after it happens.

The parent column name is now needed in two places, once when the save writes it and once when the search filters on it. I give it a private constant together with the type and reference columns, so the two cannot drift apart. The header comment and the remark at SaveOpen both describe the save sequence, and both would be wrong without the extra step, so they change as well. The control that opens this dialog uses the parameterless constructor, which stays as it is.

The wording of the question is plain English in the code. The form's captions are probably resolved from numeric tags, so a translated text may be wanted later, but I have no text number to use and would rather not invent one. The message includes the reference as stored on the other record, so the user can see that "AB 123-456" is what matched even though "ab123456" was typed.

Tests should pin down the decision more than the message box. A new record with a matching type and a differently punctuated reference must ask; a different type, a different reference or an empty reference must not. An existing record must not match itself, must stay silent when only its note changes, and must ask when its reference is changed to that of a sibling. Answering No must leave the database untouched and the form open, and answering Yes must store the reference character for character as entered.

@@ -2,13 +2,16 @@
  * Shows a dialog for one tenant identity record with an identity type, a reference and a note. On
  * load it styles itself, builds the toolbar and binds the type lookup to TypeTenantIdentity. It
  * then reads the row keyed by m_EntityPKColValue into m_EntityData and binds the controls to it.
- * Save or SaveOpen validates the form, stores the row in one transaction with m_EntityFKColValue
- * as its parent key, and closes only when that save succeeds.
+ * Save or SaveOpen validates the form and asks for a confirmation when the tenant already has
+ * another record with the same type and reference. It then stores the row in one transaction with
+ * m_EntityFKColValue as its parent key, and closes only when that save succeeds.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using AlteRix.ALVORIAUtils;
 using AlteRix.ALVORIAUtils.ALVORIAUtilsDB;
 using AlteRix.PTMUtils.PTMUtilsCommon;
@@ -39,6 +42,18 @@
 	    private AlteRix.PTMUI.UICaption UICaption1;
 		#endregion Private VIsual Base Class member variables
 		private System.ComponentModel.Container components = null;
+
+		#region Column names of the TenantIdentity table
+		/// <summary>
+		/// Parent key: set by the save and used to find the other identities of the tenant
+		/// </summary>
+		private const string ColTenantId = "TenantIdentityTenantId";
+		/// <summary>
+		/// Type and reference together tell whether two records describe the same identity
+		/// </summary>
+		private const string ColTypeId = "TenantIdentityTypeId";
+		private const string ColReference = "TenantIdentityReference";
+		#endregion Column names of the TenantIdentity table
 
 		#region Construction, Destructing and Disposing
 		/// <summary>
@@ -283,7 +298,7 @@
 				DBAccess.TransactionStart();
 
 				// Set the parent id value
-				m_EntityData.Tables[m_EntityTableName].Rows[0]["TenantIdentityTenantId"] = m_EntityFKColValue;
+				m_EntityData.Tables[m_EntityTableName].Rows[0][ColTenantId] = m_EntityFKColValue;
 				
 				// Let the engine save according the state of the row
 				DataTable dtData = DBAccess.TableDataSave((DataTable) m_EntityData.Tables[m_EntityTableName], m_EntityPKColName, this);
@@ -308,6 +323,93 @@
 			return bResult;
 		} // EntityDataSave
 		#endregion Eventhandling
+		#region Duplicate identity check
+		/// <summary>
+		/// Asks the user what to do when the tenant already has another identity record with the
+		/// same type and reference.
+		/// </summary>
+		/// <returns>True when the save may go on, false when the user wants to correct the input</returns>
+		private bool DuplicateIdentityAccepted() {
+			DataTable dtData = m_EntityData.Tables[m_EntityTableName];
+
+			// Without a row there is nothing to compare, EntityDataSave will report that problem
+			if (dtData.Rows.Count == 0) return true;
+
+			DataRow drIdentity = dtData.Rows[0];
+
+			// An existing record that keeps its type and reference never raises the question, so
+			// the note can be changed freely
+			if (IdentityIsChanged(drIdentity) == false) return true;
+
+			DataRow drDuplicate = FindDuplicateIdentity(drIdentity);
+			if (drDuplicate == null) return true;
+
+			string strMessage = String.Format(
+				"This tenant already has an identity record with the same type and the reference '{0}'.\n\nDo you want to save this record anyway?",
+				Convert.ToString(drDuplicate[ColReference]));
+
+			// 'No' is the default button, so a quick Enter does not create the duplicate
+			DialogResult answer = MessageBox.Show(this, strMessage, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes) return true;
+
+			textEdit1.Focus();
+			return false;
+		} // DuplicateIdentityAccepted
+
+		// Tells whether the type or the reference differs from what was loaded. A new record has
+		// no original version and always counts as changed.
+		private bool IdentityIsChanged(DataRow drIdentity) {
+			if (drIdentity.HasVersion(DataRowVersion.Original) == false) return true;
+
+			string strOldTypeId = Convert.ToString(drIdentity[ColTypeId, DataRowVersion.Original]);
+			if (strOldTypeId != Convert.ToString(drIdentity[ColTypeId])) return true;
+
+			string strOldReference = NormalizeReference(drIdentity[ColReference, DataRowVersion.Original]);
+			return strOldReference != NormalizeReference(drIdentity[ColReference]);
+		} // IdentityIsChanged
+
+		// Returns the first other record of the same tenant with the same type and reference, or
+		// null when there is none
+		private DataRow FindDuplicateIdentity(DataRow drIdentity) {
+			string strTypeId = Convert.ToString(drIdentity[ColTypeId]);
+			string strReference = NormalizeReference(drIdentity[ColReference]);
+			string strTenantId = Convert.ToString(m_EntityFKColValue);
+
+			// An empty reference does not identify anything
+			if (strReference.Length == 0) return null;
+			if (strTenantId == null || strTenantId.Length == 0) return null;
+
+			// Only a stored record can meet itself in the loaded rows. The key of a new row is
+			// provisional and must not hide a stored record.
+			string strOwnKey = null;
+			if (drIdentity.HasVersion(DataRowVersion.Original)) {
+				strOwnKey = Convert.ToString(drIdentity[m_EntityPKColName, DataRowVersion.Original]);
+			}
+
+			PTMDBAccess DBAccess = new PTMDBAccess();
+			DataTable dtIdentities = DBAccess.TableDataLoad(m_EntityTableName, new PTMDBParameterSimple(ColTenantId, strTenantId), true);
+
+			foreach (DataRow drOther in dtIdentities.Rows) {
+				if (strOwnKey != null && Convert.ToString(drOther[m_EntityPKColName]) == strOwnKey) continue;
+				if (Convert.ToString(drOther[ColTypeId]) != strTypeId) continue;
+				if (NormalizeReference(drOther[ColReference]) == strReference) return drOther;
+			}
+
+			return null;
+		} // FindDuplicateIdentity
+
+		// Reduces a reference to its letters and digits in upper case, so spaces, dashes and case
+		// make no difference. Only used to compare, the stored reference stays as typed.
+		private static string NormalizeReference(object objReference) {
+			StringBuilder sbResult = new StringBuilder();
+
+			foreach (char c in Convert.ToString(objReference)) {
+				if (Char.IsLetterOrDigit(c)) sbResult.Append(c);
+			}
+
+			return sbResult.ToString().ToUpper(CultureInfo.InvariantCulture);
+		} // NormalizeReference
+		#endregion Duplicate identity check
 		#region Toolbar specific event handling
 		protected override void EventHandlerToolbarItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			// Tagless items do nothing. Validate runs before the switch, so an edit still in focus
@@ -330,8 +432,8 @@
 						break;
 					case @"1012": // SaveOpen
 						bTryToSave = true;
-						// SaveOpen follows exactly the same path as Save: validate, save, then
-						// close on success.
+						// SaveOpen follows exactly the same path as Save: validate, check for a
+						// duplicate identity, save, then close on success.
 						break;
 					case @"1160": // Help
 						HelpHandle(this.Tag.ToString());
@@ -345,6 +447,9 @@
 				if (bTryToSave) {
 					// A failed validation returns before any database access.
 					if (this.PerformFormLevelValidation() == false) return;
+					// The question is asked before the transaction starts, so no transaction
+					// stays open while the user thinks about the answer.
+					if (DuplicateIdentityAccepted() == false) return;
 					if (EntityDataSave()) Close();	// only if SAVE is successful
 				}
 			}
